The EAN upload test carries on when its local FTP server never comes up, so it fails later on something misleading, and teardown may then fail as well and leave settings and the queue entry behind. A server that does not start should be reported as exactly that, and the cleanup should still happen.

The wait before the upload has two ways out: a connection succeeds, or the counter reaches 50. Nothing after the loop tells them apart, so a server that never listens still leads to the FTP URL being written and the rest of the test running against a dead port. The resulting failure then probably points at the upload task, although the fault lies in the test's own setup. The finally block makes this worse. It calls Kill first and unconditionally, and depending on the runtime that can throw for a process that has already ended. In that case the two statements that clear EanFtpUrl and the queue entry are skipped, and the new exception hides the first one.

Take a Python without pyftpdlib: the process ends almost immediately with exit code 1. Today the loop still sleeps 50 times for 100 ms, about five seconds, and then the test continues. With the outcome of the last connection attempt kept in a variable and HasExited checked in the loop condition, the wait ends as soon as the exit is noticed, and an assertion fails with the exit code and the server's own error text. For a server that starts after 300 ms, the loop still ends on the first successful attempt and the upload proceeds as before.

Raising the retry count would only delay the same confusion. The process is started with its standard error redirected, so the reason for an early exit is already there to read. I read it only once the process has ended, because ReadToEnd on a live server would block. A server that is alive but not accepting gets a plain message instead. I also try the connection once more after the final sleep, so a server that becomes ready in the last 100 ms is not rejected.

In the teardown, a HasExited check before Kill is enough: a running server is still stopped first, and a dead one no longer stands in the way of the database cleanup. A tiny window remains in which the process ends between the check and the call, which I accept. The existing upload assertions stay as they are, and the new one pins down the precondition they rely on.

@@ -208,10 +208,18 @@
             Process ftp = Process.Start(new ProcessStartInfo(python, "-m pyftpdlib -i 127.0.0.1 -p " + port + " -w -d " + dir + " -u ean -P secret") { UseShellExecute = false, RedirectStandardError = true });
             try
             {
-                // Polls up to 50 times, 100 ms apart (about 5 seconds), until the server accepts
-                // connections.
-                for (int i = 0; i < 50 && !Connectable(port); i++)
+                // Waits up to 50 times 100 ms (about 5 seconds) until the server accepts
+                // connections. A server process that has ended never will, so the wait stops there.
+                bool serving = Connectable(port);
+                for (int i = 0; i < 50 && !serving && !ftp.HasExited; i++)
+                {
                     Thread.Sleep(100);
+                    serving = Connectable(port);
+                }
+                // Standard error is read only after the exit, as reading it from a live server blocks.
+                Assert.True(serving, ftp.HasExited
+                    ? "The FTP server ended with exit code " + ftp.ExitCode + ": " + ftp.StandardError.ReadToEnd()
+                    : "The FTP server did not accept a connection in time.");
                 unicorn.Execute("UPDATE [ShopSettings] SET [EanFtpUrl] = @p0, [EanFtpUser] = 'ean', [EanFtpPassword] = 'secret' WHERE [ShopId] = @p1", "ftp://127.0.0.1:" + port + "/", Shop);
                 // Queue entry for the shop with an empty Attribut; after the upload it must hold
                 // the file name followed by a comma.
@@ -230,8 +238,10 @@
             finally
             {
                 // Runs even when an assertion fails, so the server is stopped and the FTP URL and
-                // queue entry are cleared before the next test.
-                ftp.Kill();
+                // queue entry are cleared before the next test. Killing a server that has already
+                // ended may throw, which would skip the rest of the cleanup.
+                if (!ftp.HasExited)
+                    ftp.Kill();
                 unicorn.Execute("UPDATE [ShopSettings] SET [EanFtpUrl] = NULL WHERE [ShopId] = @p0", Shop);
                 unicorn.Execute("DELETE FROM [TUnicornTaskWarteschlange] WHERE [ShopId] = @p0", shop.Id);
             }
